Listeners to the orders preferences only hear about changes made through Update. RestoreToDefault, a direct assignment to OrderSettings, OrderColumns or OrderSortedBy, and a new OrderNearingExpirationAlertDays value all change what is stored without raising a change notification here, so an open grid can keep showing the old layout. Each of these should notify, using the existing Settings, Columns and SortedBy names and the alert property's own name. Merely reading a preference must stay silent, even when it fills in a default. Callers of this class should also be able to restore settings, columns or sort separately, leaving the other two alone.

The class keeps three sections of the orders grid, settings, columns and sort, and one number of alert days. There is a working notification path: Update writes the three sections and then calls RaisePropertyChanged once with AllPropertiesEventArgs. Nothing else in these lines calls it. RestoreToDefault runs three private steps, each assigning a public property, and returns. The setters compare, write to the store and stop. The alert days setter writes and stops.

For anyone bound to the preferences, that makes the outcome depend on which door a change came through. Saving a layout refreshes a grid; resetting it does not, although a reset is when the visible layout is most likely to differ from the stored one. The base indexer might raise something of its own, which I should check, but the header comment only says that RestoreToDefault does not call RaisePropertyChanged itself, and nothing here relies on the indexer doing so.

The obvious fix is to raise from each setter after it writes. On its own that is wrong, because the setters have a second group of users: the getters. When OrderSettings finds nothing stored, it calls RestoreSettingsToDefault, which assigns OrderSettings, and then reads again. With a raising setter, a plain read on a fresh profile would fire a notification from inside the getter. A listener that reacts by reading the property would then run nested in the first read, and one that reacts by saving would write during what looks like a harmless access.

So I separate building a default from applying it. The three private restore methods become methods that only return a fresh default object: CreateDefaultSettings, CreateDefaultColumns and CreateDefaultSortedBy. The getters write that object straight to the store through the base indexer and read it back, as they do today, but without passing through the setter. Reads stay silent by construction, with no flag needed to suppress anything.

An alternative is a "quiet" field that Update, RestoreToDefault and the getters switch on around their assignments. I reject it because it has to be reset on every exit, including exceptions from the store, and because a shared instance with a mutable flag invites lost notifications. Writing directly is shorter and has no state to get wrong.

Update needs the same care. If it kept assigning through the setters, one save would produce three separate notifications and then the combined one, and the first would arrive while columns and sort still held the old layout. It therefore writes to the store directly and keeps its single call at the end. The same-instance check has to survive: a caller who edits the list returned by OrderColumns and passes it back must still get a copy stored. I fold each if/else pair into one conditional expression, since both branches now write to the same key.

I deliberately keep the public getters in those comparisons instead of the GetBase methods. If nothing is stored and null is passed for settings, the getter first stores a default, the comparison is false, and null is written, as happens now. Comparing the raw stored null with the null argument would be true and would send Update into the copy branch, where reading ShowVerifiedCanceledOrders fails. The getter avoids that new exception.

Dropping the setter's own equality check inside Update is safe for the lists. After the conditional, the value is either a freshly built copy or a reference that has just compared unequal to the stored one, so the check would always pass. For settings it holds under ordinary reference comparison, which is probably what that type uses; otherwise the worst result is one extra write of an equal value.

RestoreToDefault becomes three direct writes followed by the combined notification. Suppose the stored settings have ShowVerifiedCanceledOrders false and LockedColumnCount 3, and a listener is attached. Under the present lines the store ends up with true and 1, and RestoreToDefault raises nothing itself. Under the new lines the store ends with the same true and 1, and the listener then gets Settings, Columns and SortedBy, with all three sections already in place when the first arrives.

The single-section resets follow naturally. RestoreSettingsToDefault, RestoreColumnsToDefault and RestoreSortToDefault already exist as private names, so I make them public and let each assign its property with a fresh default. The setter writes, because the new object differs from the stored one, and raises only that section's name. Someone who has spoiled their column widths can then get the columns back without losing their sort. Consumers probably hold this object through an interface, which may need the same methods before they can use them; that is a separate step, and adding public members here breaks nobody.

The alert days need a slightly different rule. Their setter writes unconditionally, and I leave that alone, but it should notify only when the reported number changes. I compare the old value, or the fallback of 1 when nothing is stored, with the new one. With nothing stored, assigning 3 today stores 3 silently; afterwards it stores 3 and raises OrderNearingExpirationAlertDays. Assigning 1 in the same state still stores 1 but raises nothing, because the property reported 1 before as well. I compare with object.Equals instead of the getter, since the getter casts to int and would make the setter throw on a stored value of another type that it overwrites today.

RestoreToDefault still leaves the alert days alone. The present method resets three sections only, and silently widening a reset to a reminder setting would surprise people. The storage keys do not change either: the alert key moves into a constant with the same text, and the fallback of 1 gets a name because the getter and setter now both need it.

One consequence to check in consumers is a listener that responds to Columns by assigning OrderColumns. Reassigning the same instance stops at the inequality check and raises nothing, but a handler that builds a new list every time would now trigger itself. That is probably rare, and moving such a handler to Update would not help, since Update raises as well. The header comment and the summaries on Update and RestoreToDefault describe the old route through the setters, so they need to change with the code.

A test with an in-memory store should pin down the silence as well as the noise. Reading all three sections from an empty store stores defaults and raises nothing. RestoreToDefault and Update each raise the three names once, after all the writes. Each single reset raises one name and leaves the other two stored objects as they were. Reassigning the instance just read from OrderSettings raises nothing, while passing that same instance to Update still stores a different object. For the alert days, the cases are nothing stored then 3, nothing stored then 1, and the same number assigned twice.

@@ -1,11 +1,12 @@
 /*
  * Keeps the orders grid's settings, column list and sort list in a preference store, reached
  * through the base class indexer keyed by preference type and a fixed name. Each getter reads the
- * stored value; when it is missing (or, for the lists, empty), the getter writes a default through
- * the matching setter and returns what it reads back. A setter writes only when the new value
- * compares unequal to the stored one. Update replaces all three values and then raises change
- * notifications for Settings, Columns and SortedBy. RestoreToDefault writes the three defaults
- * without calling RaisePropertyChanged itself.
+ * stored value; when it is missing (or, for the lists, empty), the getter stores a default without
+ * raising a notification and returns what it reads back. The setter of a section writes only when
+ * the new value compares unequal to the stored one, and then raises the notification of that
+ * section. Update and RestoreToDefault replace all three values first and then raise the change
+ * notifications for Settings, Columns and SortedBy together. Each section can also be restored to
+ * its default alone.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
       private const string PREF_SETTINGS = "OrderSettings";
       private const string PREF_COLUMNS = "OrderColumns";
       private const string PREF_SORTEDBY = "OrderSortedBy";
+      private const string PREF_ALERTDAYS = "OrderNearingExpirationAlertDays";
+
+      /// <summary>
+      /// Reported by OrderNearingExpirationAlertDays while nothing is stored.
+      /// </summary>
+      private const int DefaultAlertDays = 1;
 
       /// <summary>
       /// RestoreSortToDefault sorts on this column.
@@ -58,9 +65,18 @@
       private static PropertyChangedEventArgs SettingsPropertyEventArgs = new PropertyChangedEventArgs("Settings");
       private static PropertyChangedEventArgs ColumnsPropertyEventArgs = new PropertyChangedEventArgs("Columns");
       private static PropertyChangedEventArgs SortedByPropertyEventArgs = new PropertyChangedEventArgs("SortedBy");
-
-      /// <summary>
-      /// Lets Update report all three properties in a single RaisePropertyChanged call.
+      private static PropertyChangedEventArgs AlertDaysPropertyEventArgs = new PropertyChangedEventArgs("OrderNearingExpirationAlertDays");
+
+      /// <summary>
+      /// Used by the setters, each of which reports only its own property.
+      /// </summary>
+      private static PropertyChangedEventArgs[] SettingsOnlyEventArgs = new[] { SettingsPropertyEventArgs };
+      private static PropertyChangedEventArgs[] ColumnsOnlyEventArgs = new[] { ColumnsPropertyEventArgs };
+      private static PropertyChangedEventArgs[] SortedByOnlyEventArgs = new[] { SortedByPropertyEventArgs };
+      private static PropertyChangedEventArgs[] AlertDaysOnlyEventArgs = new[] { AlertDaysPropertyEventArgs };
+
+      /// <summary>
+      /// Lets Update and RestoreToDefault report all three sections in a single RaisePropertyChanged call.
       /// </summary>
       private static PropertyChangedEventArgs[] AllPropertiesEventArgs =
         new[] { SettingsPropertyEventArgs, ColumnsPropertyEventArgs, SortedByPropertyEventArgs };
@@ -84,9 +100,10 @@
 
         if (settings == null)
         {
-          // Writes the default through the setter, and the second read returns it, so a missing
-          // value is stored rather than only returned.
-          RestoreSettingsToDefault();
+          // Writes the default to the store directly, because the setter would raise a change
+          // notification in the middle of a read. The second read returns it, so a missing value
+          // is stored rather than only returned.
+          base[defaultType, PREF_SETTINGS] = CreateDefaultSettings();
           settings = GetBaseSettings();
         }
 
@@ -96,10 +113,11 @@
         {
           OrdersSettingsPreference cur = GetBaseSettings();
           // When the value compares equal to the stored one, the store is not touched, so passing
-          // back the same instance after editing it in place writes nothing.
+          // back the same instance after editing it in place writes nothing and raises nothing.
           if (cur != value)
           {
             base[defaultType, PREF_SETTINGS] = value;
+            RaisePropertyChanged(SettingsOnlyEventArgs);
           }
         }
       }
@@ -113,7 +131,7 @@
           // An empty list is treated like a missing one and replaced by the default columns.
           if (columns == null || columns.Count == 0)
           {
-            RestoreColumnsToDefault();
+            base[defaultType, PREF_COLUMNS] = CreateDefaultColumns();
             columns = GetBaseColumns();
           }
 
@@ -125,6 +143,7 @@
           if (cur != value)
           {
             base[defaultType, PREF_COLUMNS] = value;
+            RaisePropertyChanged(ColumnsOnlyEventArgs);
           }
         }
       }
@@ -137,7 +156,7 @@
           List<OrdersSortedColumnPreference> sortedBy = GetBaseSortedBy();
           if (sortedBy == null || sortedBy.Count == 0)
           {
-            RestoreSortToDefault();
+            base[defaultType, PREF_SORTEDBY] = CreateDefaultSortedBy();
             sortedBy = GetBaseSortedBy();
           }
 
@@ -149,6 +168,7 @@
           if (cur != value)
           {
             base[defaultType, PREF_SORTEDBY] = value;
+            RaisePropertyChanged(SortedByOnlyEventArgs);
           }
         }
       }
@@ -156,101 +176,116 @@
       {
         get
         {
-          object storedDays = base[defaultType, "OrderNearingExpirationAlertDays"];
+          object storedDays = base[defaultType, PREF_ALERTDAYS];
           if (storedDays == null)
           {
-            // Falls back to 1 when nothing is stored. A stored value must be a boxed int, or the
-            // cast below throws.
-            return 1;
+            // A stored value must be a boxed int, or the cast below throws.
+            return DefaultAlertDays;
           }
           return (int)storedDays;
         }
         set
         {
-          base[defaultType, "OrderNearingExpirationAlertDays"] = value;
-
+          // Compared without a cast, so a stored value of another type is still overwritten
+          // rather than making the setter throw.
+          object previousDays = base[defaultType, PREF_ALERTDAYS] ?? DefaultAlertDays;
+          base[defaultType, PREF_ALERTDAYS] = value;
+
+          if (!object.Equals(previousDays, value))
+          {
+            RaisePropertyChanged(AlertDaysOnlyEventArgs);
+          }
         }
       }
       #endregion Public Properties
       #region Public Methods
 
       /// <summary>
-      /// The same-instance checks exist because the setters skip equal values. For example, if a
+      /// The same-instance checks make sure the store is handed a new object. For example, if a
       /// caller reads OrderColumns, changes one width and passes that list back, OrderColumns ==
-      /// columnPreferences holds, so a copy is built; the setter then sees a different reference
-      /// and stores it.
+      /// columnPreferences holds, so a copy is built and stored. The values go to the store
+      /// directly, because the setters would raise a notification after each one.
       /// </summary>
       public void Update(OrdersSettingsPreference settings,
                          List<OrdersColumnPreference> columnPreferences,
                          List<OrdersSortedColumnPreference> sortedColumnPreferences)
     {
       // Reading OrderSettings here may itself store defaults first if nothing was stored.
-      if (OrderSettings == settings)
-      {
-        OrderSettings = new OrdersSettingsPreference
-        {
-          ShowVerifiedCanceledOrders = settings.ShowVerifiedCanceledOrders,
-          LockedColumnCount = settings.LockedColumnCount
-        };
-      }
-      else
-      {
-        OrderSettings = settings;
-      }
-
-      if (OrderColumns == columnPreferences)
-      {
-        OrderColumns = columnPreferences.Select(
-          c => new OrdersColumnPreference
-          {
-            ColumnID = c.ColumnID,
-            ColumnWidth = c.ColumnWidth
-          })
-        .ToList();
-      }
-      else
-      {
-        OrderColumns = columnPreferences;
-      }
-
-      if (OrderSortedBy == sortedColumnPreferences)
-      {
-        OrderSortedBy = sortedColumnPreferences.Select(
-          s => new OrdersSortedColumnPreference
-                     {
-                       ColumnID = s.ColumnID,
-                       SortOrder = s.SortOrder
-                     }
-          )
-          .ToList();
-      }
-      else
-      {
-        OrderSortedBy = sortedColumnPreferences;
-      }
+      base[defaultType, PREF_SETTINGS] = OrderSettings == settings
+        ? new OrdersSettingsPreference
+          {
+            ShowVerifiedCanceledOrders = settings.ShowVerifiedCanceledOrders,
+            LockedColumnCount = settings.LockedColumnCount
+          }
+        : settings;
+
+      base[defaultType, PREF_COLUMNS] = OrderColumns == columnPreferences
+        ? columnPreferences.Select(
+            c => new OrdersColumnPreference
+            {
+              ColumnID = c.ColumnID,
+              ColumnWidth = c.ColumnWidth
+            })
+          .ToList()
+        : columnPreferences;
+
+      base[defaultType, PREF_SORTEDBY] = OrderSortedBy == sortedColumnPreferences
+        ? sortedColumnPreferences.Select(
+            s => new OrdersSortedColumnPreference
+            {
+              ColumnID = s.ColumnID,
+              SortOrder = s.SortOrder
+            })
+          .ToList()
+        : sortedColumnPreferences;
+
       // Raised once, after all three writes, whether or not any of them changed a value.
       RaisePropertyChanged(AllPropertiesEventArgs);
-
     }
 
     /// <summary>
-    /// Each step goes through a public setter and overwrites whatever is stored.
+    /// Overwrites all three sections, then reports them together. The alert days are kept.
     /// </summary>
     public void RestoreToDefault()
     {
-      RestoreSettingsToDefault();
-      RestoreColumnsToDefault();
-      RestoreSortToDefault();
+      base[defaultType, PREF_SETTINGS] = CreateDefaultSettings();
+      base[defaultType, PREF_COLUMNS] = CreateDefaultColumns();
+      base[defaultType, PREF_SORTEDBY] = CreateDefaultSortedBy();
+      RaisePropertyChanged(AllPropertiesEventArgs);
+    }
+
+    /// <summary>
+    /// Restores the settings only; columns and sort keep their stored values.
+    /// </summary>
+    public void RestoreSettingsToDefault()
+    {
+      OrderSettings = CreateDefaultSettings();
+    }
+
+    /// <summary>
+    /// Restores the columns only; settings and sort keep their stored values.
+    /// </summary>
+    public void RestoreColumnsToDefault()
+    {
+      OrderColumns = CreateDefaultColumns();
+    }
+
+    /// <summary>
+    /// Restores the sort only; settings and columns keep their stored values.
+    /// </summary>
+    public void RestoreSortToDefault()
+    {
+      OrderSortedBy = CreateDefaultSortedBy();
     }
 
     #endregion Public Methods
 
       #region Private Methods
 
-      private void RestoreSortToDefault()
+      private List<OrdersSortedColumnPreference> CreateDefaultSortedBy()
     {
       // The default sorts on order time, descending, so the latest orders come first.
-      OrderSortedBy = new List<OrdersSortedColumnPreference>
+      return new List<OrdersSortedColumnPreference>
                       {
                         new OrdersSortedColumnPreference
                           {
@@ -260,12 +295,12 @@
                       };
     }
 
-    private void RestoreColumnsToDefault()
+    private List<OrdersColumnPreference> CreateDefaultColumns()
     {
       ColumnDefinitions defaultColDefs = DefaultOrderPreferences.DefaultColumnDefinition;
       // Each stored item is a new object, so later edits to it leave the shared default
       // definitions unchanged.
-      OrderColumns = defaultColDefs.Columns
+      return defaultColDefs.Columns
         .Select(c => new OrdersColumnPreference
         {
           ColumnID = c.ID,
@@ -274,10 +309,10 @@
         .ToList();
     }
 
-    private void RestoreSettingsToDefault()
+    private OrdersSettingsPreference CreateDefaultSettings()
     {
       // By default, verified canceled orders are shown and one column is locked.
-      OrderSettings = new OrdersSettingsPreference
+      return new OrdersSettingsPreference
                       {
                         ShowVerifiedCanceledOrders = true,
                         LockedColumnCount = 1
